`CanOpenApplication` can answer `Can` on a device where `OpenCPIS` is bound to fail. The check only asks whether some installed activity handles the photo URL scheme, while the launch needs one particular activity of one particular package. If another app handles the scheme, or the expected activity is missing, disabled or closed to other apps, the user is sent into an exception. The check should answer `Can` only when the scheme is handled and that activity can be started, and `Canot` otherwise. Other apps stay `Invalid`; the store page and the images sent stay as they are.

I start from the two questions the class answers about the linked app. `CanOpenApplication` builds an `ActionSendMultiple` intent around the URI parsed from `URLSchemeCPISPhotos`, hands it to `QueryIntentActivities` with `MatchAll`, and turns a count above zero into `Can` and anything else into `Canot`. Its own comment admits the limit: `Can` only means that some handler is registered for the scheme. Nothing in that query mentions a package or an activity class.

The launch is much stricter. `OpenCPIS` makes an `ActionSendMultiple` intent with the JPEG MIME type and then calls `SetClassName` with `PackageNameCPIS` and `ClassNameCPIS`. That makes it explicit: there is no chooser, and no other app can stand in. The comment beside it says that starting fails with an exception, logged and rethrown, when the app is not installed. So the check and the launch rest on different facts, and nothing ties one to the other.

Take a device where the linked app is absent but a different app registers the same scheme. Under the present lines the query returns one entry, `1 > 0` holds, and the result is `Can`. A caller that trusts this goes on to `OpenCPIS`, and the platform throws because the named activity does not exist. The same happens if the package is present but a release of it renames the activity, or if that component is disabled while another one still answers the scheme.

The direct cure is to let the check ask the package manager about the very intent the launch starts. For an intent with an explicit component, `QueryIntentActivities` gives back that one activity when it exists and is enabled, and an empty list when it does not. That is the same question the platform settles when the activity is started, so the two answers can hardly drift apart as long as both come from the same intent.

I therefore want one place that builds the intent. `CreateSendIntent` sets the action, the JPEG type and the class name, and both the launch and the new `IsSendActivityReachable` begin with it. The type matters for the query too: recent platform versions can hold even an explicit intent against the filters the receiving app declares, so a query without the type might be judged differently from the real launch. The stream list and the two flags stay in `OpenCPIS`, because they belong to a particular set of images and not to the question of who receives them.

Finding the activity is not quite enough. An activity that is not exported can still turn up in the package manager's answer, yet starting it from another app is refused. For that reason `IsSendActivityReachable` also looks at `ActivityInfo.Exported` on the returned entry and accepts only an activity that is open to other apps. `System.Linq` supplies `Any`, which gives false on an empty list without a separate count.

A simpler alternative would be to call `SetPackage` on the scheme intent and leave the rest alone. That settles the case of a foreign app, but it still says nothing about the activity the launch names, so a renamed or disabled activity would slip through. It would also turn `Can` into `Canot` on a device where the scheme belongs to another app while the right activity is present, although the launch works there. I do not want to take away a link that works today.

Dropping the scheme query altogether is the opposite temptation, since the explicit query alone decides whether the launch finds its target. I keep it, because the scheme may well be what tells apart the releases that accept photos this way, and today a device without any handler for it gets `Canot`. With both conditions joined by a logical and, the only answers that change are from `Can` to `Canot`, and only where starting the activity would fail anyway.

Running the two examples through the new lines makes this concrete. With only a foreign scheme handler installed, `IsPhotoSchemeHandled` is true, the explicit query comes back empty, `Any` is false and the result is `Canot`. With the linked app installed in the ordinary way, the scheme query has at least one entry, the explicit query returns the one exported activity, and the result is `Can`, exactly as now. With no handler for the scheme the first half is already false, so the second query does not even run.

The cause beneath the mismatch is that each method picks its own constants. I gather the package, the activity, the photo scheme and the store URL into a small private `LinkTarget`, with one instance, `TargetCPIS`, and a `FindTarget` that returns it for `LinkApplication.CPIS` and null for everything else. The check, the store page and the launch then all read from the same description, and the helpers take the target as an argument in place of reaching for constants one at a time.

The existing constants have to stay, names included. I know that a test helper looks constants up by name as strings on `ApplicationLinkManager`, and probably some of the private ones are among them. So `TargetCPIS` is filled from the constants and does not replace them; they remain compile-time constants with the values they have, and `RequestCodeCPIS` goes on being passed to `StartActivityForResult`.

For the store page the outcome has to be the same as before. Today `url` stays null for any app other than the known one, and the comment explains that every exception is caught and returned as false. Reading `FindTarget(app)?.StoreURL` gives the same null for those apps and the same store URL for the known one, so parsing and starting go the way they go now. In the check, a null target likewise skips the queries and leaves the result at its initial `Invalid`, and an exception from either query still ends as `Invalid`.

Some things remain outside what a check can promise. The app can be uninstalled between the answer and the launch, and the activity could demand a permission, which I do not examine. `OpenCPIS` therefore keeps its logging and rethrowing, and I do not put a second check in front of the start: it would only swap one failure for another. Package visibility rules on newer platform versions could hide the app from both queries; whether the manifest declares what is needed still has to be checked, but the scheme query probably depends on it already.

A test should pin the answers with a package manager whose contents it controls: scheme handled and activity exported gives `Can`; scheme handled by a foreign app alone gives `Canot`; activity present but not exported gives `Canot`; activity present without any scheme handler gives `Canot`; an unknown app gives `Invalid`. It is also worth asserting that the intent started by `OpenCPIS` carries the same component and MIME type as the one the check asks about, because that agreement is the whole point. Several comments speak of the scheme alone or of where the class name is set, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Links to the external CPIS app: checks whether any installed activity handles its photo URL
- * scheme, opens its store page, and sends a set of image files to its activity through an explicit
+ * Links to the external CPIS app: checks whether its photo URL scheme is handled and the activity
+ * that receives the images can be started, opens its store page, and sends a set of image files to
+ * that same activity through an explicit
  * ActionSendMultiple intent. Files are exposed as content URIs from the SPLProvider FileProvider
  * with read permission granted, and the target is launched for a result from the current activity
  * held by SPLApplication. The check and store methods turn failures into status or boolean
@@ -45,28 +46,30 @@
         private const string URLSchemeCPISPhotos = "canonij1photos://";
         private const string StoreURLCPIS = "market://details?id=jp.co.canon.bsd.ad.pixmaprint";
 
+        /// <summary>
+        /// The one description that the check, the store page and the launch all read from.
+        /// </summary>
+        private static readonly LinkTarget TargetCPIS = new LinkTarget(
+            PackageNameCPIS, ClassNameCPIS, URLSchemeCPISPhotos, StoreURLCPIS);
+
+        /// <summary>
+        /// Can means that the photo scheme is handled and that the activity started by OpenCPIS is
+        /// present and open to other apps; Canot means that at least one of the two is missing.
+        /// </summary>
         public Task<CanOpenApplicationStatus> CanOpenApplication(LinkApplication app)
         {
-            // Only CPIS is checked; any other app stays Invalid, as does any exception thrown by
-            // the query.
+            // An app without a target stays Invalid, as does any exception thrown by the queries.
             var result = CanOpenApplicationStatus.Invalid;
             try
             {
                 PackageManager pm = global::Android.App.Application.Context.PackageManager;
-                if (app == LinkApplication.CPIS)
+                var target = FindTarget(app);
+                if (target != null)
                 {
-                    var cpis = Android.Net.Uri.Parse(URLSchemeCPISPhotos);
-                    var intent = new Intent(Android.Content.Intent.ActionSendMultiple, cpis);
-                    // MatchAll asks the package manager not to filter the results, so Can only
-                    // means some handler is registered for the scheme.
-                    if (pm.QueryIntentActivities(intent, PackageInfoFlags.MatchAll).Count > 0)
-                    {
-                        result = CanOpenApplicationStatus.Can;
-                    }
-                    else
-                    {
-                        result = CanOpenApplicationStatus.Canot;
-                    }
+                    // The scheme may be handled by some other app, so it does not show on its own
+                    // that the launch will find its activity.
+                    var canOpen = IsPhotoSchemeHandled(pm, target) && IsSendActivityReachable(pm, target);
+                    result = canOpen ? CanOpenApplicationStatus.Can : CanOpenApplicationStatus.Canot;
                 }
             }
             catch
@@ -81,13 +84,9 @@
             var result = true;
             try
             {
-                // For any app other than CPIS url stays null; every exception, including one from
-                // a null current activity, is caught and returned as false.
-                string url = null;
-                if (app == LinkApplication.CPIS)
-                {
-                    url = StoreURLCPIS;
-                }
+                // For an app without a target url is null; every exception, including one from a
+                // null current activity, is caught and returned as false.
+                string url = FindTarget(app)?.StoreURL;
                 var uri = Android.Net.Uri.Parse(url);
                 var intent = new Intent(Intent.ActionView, uri);
 
@@ -105,7 +104,8 @@
         /// <summary>
         /// URIs are built first and any failure there is logged and rethrown; cancellation is then
         /// checked once more before the intent is sent. A null array throws ArgumentNullException
-        /// here, an empty one inside GetExtraFilesURI.
+        /// here, an empty one inside GetExtraFilesURI. The intent starts out as the one that
+        /// CanOpenApplication asks the package manager about.
         /// </summary>
         public void OpenCPIS(HistoryImage[] images, CancellationToken? cancelToken = null)
         {
@@ -129,8 +129,7 @@
             {
                 cancelToken?.ThrowIfCancellationRequested();
 
-                var shareIntent = new Intent(Android.Content.Intent.ActionSendMultiple);
-                shareIntent.SetType(Common.ImageUtils.MimeTypeJPEG);
+                var shareIntent = CreateSendIntent(TargetCPIS);
 
                 var arrayList = new global::Java.Util.ArrayList();
                 foreach (var f in fileURI)
@@ -142,9 +141,8 @@
                 // ReadできるようにFLAGを設定する
                 shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 shareIntent.AddFlags(ActivityFlags.MultipleTask);
-                // The explicit package and activity class bypass the chooser, so starting fails
-                // with an exception, logged and rethrown, when CPIS is not installed.
-                shareIntent.SetClassName(PackageNameCPIS, ClassNameCPIS);
+                // Starting fails with an exception, logged and rethrown, when the target activity
+                // is not there; CanOpenApplication answers Canot in that case.
 
                 (global::Android.App.Application.Context as SPLApplication).CurrentActivity.StartActivityForResult(shareIntent, RequestCodeCPIS);
             }
@@ -153,6 +151,51 @@
                 DebugLog.Error(this, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the description of the given app, or null when this class has no link to it.
+        /// </summary>
+        private static LinkTarget FindTarget(LinkApplication app)
+        {
+            return app == LinkApplication.CPIS ? TargetCPIS : null;
+        }
+
+        /// <summary>
+        /// Builds the intent that hands JPEG images to the target, still without streams and flags.
+        /// The check and the launch both use it, so they address the same activity with the same
+        /// type.
+        /// </summary>
+        private static Intent CreateSendIntent(LinkTarget target)
+        {
+            var intent = new Intent(Android.Content.Intent.ActionSendMultiple);
+            intent.SetType(Common.ImageUtils.MimeTypeJPEG);
+            // The explicit package and activity class bypass the chooser.
+            intent.SetClassName(target.PackageName, target.ClassName);
+            return intent;
+        }
+
+        /// <summary>
+        /// True when any installed activity, of whatever app, is registered for the photo scheme.
+        /// </summary>
+        private static bool IsPhotoSchemeHandled(PackageManager pm, LinkTarget target)
+        {
+            var photos = Android.Net.Uri.Parse(target.PhotoScheme);
+            var intent = new Intent(Android.Content.Intent.ActionSendMultiple, photos);
+            // MatchAll asks the package manager not to filter the results.
+            return pm.QueryIntentActivities(intent, PackageInfoFlags.MatchAll).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the activity named by the target exists, is enabled and may be started from
+        /// another app.
+        /// </summary>
+        private static bool IsSendActivityReachable(PackageManager pm, LinkTarget target)
+        {
+            // The intent is explicit, so the result holds that one activity or nothing. One that is
+            // not exported can be listed too, but starting it from here would be refused.
+            var activities = pm.QueryIntentActivities(CreateSendIntent(target), PackageInfoFlags.MatchAll);
+            return activities.Any(a => a.ActivityInfo != null && a.ActivityInfo.Exported);
         }
 
         /// <summary>
@@ -189,5 +232,28 @@
 
             return fileURIArray;
         }
+
+        /// <summary>
+        /// Describes one external app: how to recognise it, where to get it and what to start.
+        /// </summary>
+        private sealed class LinkTarget
+        {
+            public LinkTarget(string packageName, string className, string photoScheme, string storeURL)
+            {
+                PackageName = packageName;
+                ClassName = className;
+                PhotoScheme = photoScheme;
+                StoreURL = storeURL;
+            }
+
+            public string PackageName { get; }
+
+            /// <summary>Full class name of the activity that receives the images.</summary>
+            public string ClassName { get; }
+
+            public string PhotoScheme { get; }
+
+            public string StoreURL { get; }
+        }
     }
 }
